Every volcano gust pushes the lava particles equally hard, so the wind differs only in direction and timing and soon looks mechanical. Let designers choose, per volcano object, how much gusts may vary in strength. Volcanoes that are left alone must keep today's full-strength gusts.

When a gust starts, UpdateWind draws a random value between 0 and 2 to choose a side, then sets m_offsetX and m_windSpeedTarget to plus or minus WindAmplitude. That constant is 100, so a gust can only be 100 to the right with an offset of -100, or the mirror image. Nothing in that branch gives a faint gust, and a constant offers nobody working on the scene a way to ask for one.

I want a public field on the component that says what share of WindAmplitude a gust may lose, with 0 as its default. One strength is drawn per gust and used for both the offset and the target. Scaling only the target would be wrong: a weak gust would still spawn particles 100 units upwind without the push to carry them back across. Changing WindAmplitude itself would not help either, since it moves every gust by the same amount, and other code may read the public constant.

At 0 the draw runs from 1 to 1, so a rightward gust still gives an offset of -100 and a target of 100. At 0.4 the factor lies between 0.6 and 1; a draw of 0.75 gives an offset of -75 and a target of 75, where the present lines give -100 and 100. At 1 a gust may fade to almost nothing. A value above 1 would make the lower bound negative and could flip the chosen direction, so I clamp the share to the 0 to 1 range.

There is one extra random draw per gust even at the default, which matters only if something relies on a seeded sequence; probably nothing does, but that still has to be checked. ScoringLevel only checks Instance and calls StopLava, so it is unaffected. A test should pin down that at 0 both magnitudes are exactly 100, that at 0.4 they stay within 60 and 100, and that offset and target always have equal size and opposite signs.

@@ -24,6 +24,12 @@
     public const float MoveSpeed = 50.0f;
     public const float WindDuration = 2.0f;
     public const float WindAmplitude = 100.0f;
+
+    /// <summary>
+    /// Share of WindAmplitude that a gust may lose, from 0 to 1. At 0 every gust blows at full
+    /// strength; at 0.4 each gust gets a random strength between 60% and 100%.
+    /// </summary>
+    public float GustVariation = 0.0f;
 
     public const float MiddleLowAlpha = Mathf.PI * 0.8f;
     public const float MiddleHighAlpha = Mathf.PI * 1.2f;
@@ -180,17 +186,19 @@
             m_nextWind = Random.Range(2.0f, 6.0f);
             m_nextWindEnd = WindDuration;
             m_windTimer = 0;
+            // Without the clamp, a share above 1 could turn the gust around.
+            float gustStrength = WindAmplitude * Random.Range(1.0f - Mathf.Clamp01(GustVariation), 1.0f);
             // The spawn offset points against the wind, so new particles start upwind and drift
-            // back across.
+            // back across. It shrinks with the gust, because a weak one carries them less far.
             if (Random.Range(0.0f, 2.0f) > 1.0f)
             {
-                m_offsetX = -WindAmplitude;
-                m_windSpeedTarget = WindAmplitude;
+                m_offsetX = -gustStrength;
+                m_windSpeedTarget = gustStrength;
             }
             else
             {
-                m_offsetX = WindAmplitude;
-                m_windSpeedTarget = -WindAmplitude;
+                m_offsetX = gustStrength;
+                m_windSpeedTarget = -gustStrength;
             }
         }
         else if (m_windTimer > m_nextWindEnd)
